Deleting a document through LnoDeleteRecno today ignores what the header row says. A document whose approval (fauditstatus of 审核通过) has already been posted through LnoVerifyOk can still be deleted, header and detail alike. When the record id matches no row, the lookup leaves the document number empty. The detail deletes then run against a blank number and report success.

Deletion should refuse both cases before any row is touched. It should fail with a clear message when the header row cannot be read, is missing, or carries no number. For the forms kept in corptrade, it should also fail when the document is already approved.

The sales-maintenance delete keys on no document number and stays as it is.

LnoDeleteRecno works in two passes. The switch reads the document number of the header row into strReg and, for most forms, deletes the header by recid. The if-chain after it then deletes the detail rows keyed on that number. Nowhere does it look at what kind of document it is removing. LnoVerifyOk does look. For every form it approves through P_CorpRefFaudit it first selects fauditstatus and refuses a document that reads 审核通过, so that an approval is never posted twice. Delete has no matching rule. A document whose approval has already gone through the stored procedure can be wiped out afterwards, together with its productsummer and productsummertmp rows, and nothing says no.

The second weakness is in the lookups themselves. Only FRMALLOTS checks the boolean that its lookup returns. A comment above the FRMFACBKNO case says so outright: the lookup results are not checked, and only the header delete decides whether the call goes on. No case checks whether strReg actually received a number. Take a recid that matches no row. strReg keeps its initial empty value, because dtWork probably fills nothing when the select returns no row. The header delete by recid removes nothing and still succeeds. The second pass then deletes from productsummer and productsummertmp where lno = ''. For FRMCORPINNO and FRMCORPOUTNO it also deletes from corptrade where tranlno = ''. Every row with a blank number goes, and ServerUp is set to True.

Here is a concrete case. Call FRMCORPDCNO with tRecId 42, where row 42 has tranlno D001 and fauditstatus 审核通过. Today the call reads D001, deletes corptrade recid 42, then deletes productsummer and productsummertmp where lno = 'D001', and ends with ServerUp True. After the change it reads D001, then reads the status of row 42. It sees 审核通过 and throws "该单已审核通过，不能删除！". Nothing is deleted, ServerUp is False, and the catch rethrows the trimmed message.

A second case: FRMCORPINNO with tRecId 99 and no such row. Today this ends in the three blank-number deletes and success. After the change the call stops with "单据不存在或已被删除！". If dtWork reports an empty result as a failed read, it stops instead with the lookup error "查找当前单号错误！" followed by dtWork.Errmsg. Either way it stops before any delete.

One obvious way to do this is to harden each case in the switch. I could check every lookup's boolean, test strReg for blanks, and add a status read to each corptrade case. That means touching fourteen nearly identical blocks and repeating the same three checks in each. It would also split one rule across the method: the checks for FRMCORPINNO and FRMCORPOUTNO would sit in a different shape from the rest, since those cases delete no header in the first pass. Another option is a check right after the switch. That is too late, because most cases have already deleted the header by then.

So I put one check at the very top of the try, before strReg is declared. It lives in a private CheckDocumentDeletable(tTableName, tRecId) next to SqlLiteral. It maps the upper-cased, trimmed form name to the header table and number column that the switch already uses. The nine corptrade forms map to tranlno and get the status check. FRMFACSDNO and FRMRETABKNO map to companytrade and tranlno. FRMCORPPDNO maps to pdno and pdlno. FRMAGEPDNO maps to apno and aplno. FRMALLOTS maps to allots and allotlno. The helper reads the number by recid, refuses a failed read or a blank number, and, for corptrade only, reads fauditstatus by recid and refuses 审核通过.

The switch keeps its own lookups. That means one extra read of the same row per call. In exchange, the switch and both passes stay as they are, and the second pass still gets strReg exactly as it does now.

Restricting the approval check to corptrade is deliberate. The file shows fauditstatus being selected from corptrade and from nowhere else. FRMFACSDNO and FRMRETABKNO are approved through P_OneCompanyFltFaudit without a status read. I have no grounds here to assume companytrade, pdno, apno or allots carry that column. Those forms get only the existence and blank-number check, which is safe whatever their columns are. FRMFACINNO is approved through the same procedure as FRMFACSDNO, but its header lives in corptrade, where the column is known to exist. So it does get the status check.

The status is compared the way LnoVerifyOk compares it: trimmed, exact, against 审核通过. A null status is treated as not approved. I read the status by recid rather than by tranlno. That looks at exactly the row the caller named, and the helper needs no second dependency on the number it has just read. The blank test uses Trim and Length, so a number made only of spaces counts as missing, just as it would match nothing useful in the detail tables.

Messages need care. FRMALLOTS already fails a broken lookup with "查找当前调拨单号错误！". Its lookup now runs first in the helper, so the helper uses that same text for allots. A broken allots read therefore still reads the same to callers. Other forms get the generic "查找当前单号错误！". For these forms a failed lookup used to be ignored, and now it stops the call, which is the point. A failed status read reuses the "数据库发生错误！" text that LnoVerifyOk uses for the same select. Every refusal sets ServerUp to False before throwing, like the rest of the file. The catch then rewraps the message trimmed, as it does for everything thrown inside the try.

Two cases must keep their current behaviour. For FRMSALESMAINTAINDEL and for any unknown form name, the helper returns without running SQL. The sales-maintenance delete is therefore untouched, and an unknown name still reaches the switch default, so it is rejected before any SQL runs, as the method summary promises. A null tTableName now throws inside the helper instead of at the switch. The outcome is the same, since the exception is rewrapped by the same catch. The comment above the switch says it throws "here", so I reword it. The comment claiming the lookup results are unchecked and only the header delete decides also becomes misleading, and so does the one saying only FRMALLOTS checks its lookup. Both need mending. The method summary and the file header comment get a sentence each describing the new refusals.

The existing success paths are unchanged. A readable, numbered, unapproved corptrade document, or any existing companytrade, pdno, apno or allots document, passes the helper and then runs exactly the deletes it runs now, ending with ServerUp True. Callers that delete valid drafts notice nothing beyond one extra select, two for corptrade forms.

Tests should pin down four things. First, an approved corptrade document of each corptrade form is refused with the new message, and both its header and its productsummer rows survive. Second, a recid with no row is refused for every form except FRMSALESMAINTAINDEL, and no rows with a blank lno disappear. Third, an approved companytrade document is still deleted, since that form has no status check. Fourth, an unknown form name still produces the "不存在." message, and FRMSALESMAINTAINDEL still deletes by recid without any lookup.

@@ -6,7 +6,8 @@
  * dtWork.ExecuteSQL, whose boolean result decides whether to go on, and text values pass through
  * SqlLiteral. Every failure sets the session value ServerUp to "False" and throws through
  * CapturingError.throwErrMsg; each completed branch except the sales-maintenance delete sets it to
- * "True".
+ * "True". Before any delete, LnoDeleteRecno refuses a document whose header row cannot be read or
+ * carries no number, and a corptrade document whose fauditstatus already reads 审核通过.
  */
 #region using
 using System;
@@ -28,7 +29,9 @@
         /// Deletes one document by header record id in two passes. The switch reads the document
         /// number from the header row, then removes either the header or a first detail set. The
         /// if-chain after it removes the remaining rows keyed on that number. A form name not
-        /// listed in the switch throws before any SQL runs.
+        /// listed in the switch throws before any SQL runs. For every listed form except
+        /// FRMSALESMAINTAINDEL the header row is read first, and nothing is deleted when it is
+        /// missing, carries a blank number, or, for the corptrade forms, is already approved.
         /// </summary>
         [WebMethod]
         public void LnoDeleteRecno(string pUserLoginId, string tTableName, int tRecId)
@@ -43,13 +46,17 @@
 
             try
             {
+                // The header row is read and checked before anything else runs, so a missing,
+                // blank-numbered or already approved document leaves every table untouched.
+                CheckDocumentDeletable(tTableName, tRecId);
+
                 // strReg is passed by ref to the lookup in each case, carrying the document number
                 // into the deletes keyed on lno, tranlno, pdlno, aplno or allotlno in the second
                 // pass.
                 string strReg = "";
                 DataSet ds = new DataSet();
                 // Matching ignores case and outer spaces, so " frmCorpInNo" selects FRMCORPINNO; a
-                // null tTableName throws here and is rewrapped by the catch.
+                // null tTableName has already thrown in the check above and is rewrapped by the catch.
                 switch (tTableName.ToUpper().Trim())
                 {
                     // For this form only the productsummer detail goes in the first pass; the
@@ -95,8 +102,9 @@
 							throw CapturingError.throwErrMsg("删除表头失败！" + '\n' + dtWork.Errmsg);
 						}
                         break;
-                    // The lookup results in these cases are not checked; only the header delete
-                    // decides whether the call goes on.
+                    // The lookup results in these cases are not checked here; the check before the
+                    // switch has already read the same row and refused a missing, blank-numbered
+                    // or approved document.
                     case "FRMFACBKNO":	//代理商采购入库退单
                         dtWork.ExecuteSQL(string.Format("select tranlno from corptrade where recid = {0}", tRecId), ref strReg);
                         if (!dtWork.ExecuteSQL("delete from corptrade where recid = " + tRecId))
@@ -180,8 +188,8 @@
 						}
 						break;
                     case "FRMALLOTS":	//调拨单
-                        // Only this case checks the lookup result, so a failing read of allotlno
-                        // stops the call before any row is deleted.
+                        // This case also checks its own lookup result, so a failing second read of
+                        // allotlno still stops the call before any row is deleted.
                         if (!dtWork.ExecuteSQL(string.Format("select allotlno from allots where recid = {0}", tRecId), ref strReg))
 						{
 							SetUserSession("ServerUp", "False");
@@ -652,5 +660,85 @@
         {
             return value == null ? value : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Checks, before LnoDeleteRecno removes anything, that header row tRecId of the named
+        /// form can be read and carries a document number. For the forms kept in corptrade it also
+        /// reads fauditstatus and refuses a document reading 审核通过, the same value LnoVerifyOk
+        /// refuses to approve twice. FRMSALESMAINTAINDEL and unknown form names are left to the
+        /// switch in LnoDeleteRecno, so no SQL runs here for them.
+        /// </summary>
+        private void CheckDocumentDeletable(string tTableName, int tRecId)
+        {
+            string strTable = "";
+            string strField = "";
+            string strLookupErr = "查找当前单号错误！";
+            bool bCheckAudit = false;
+            switch (tTableName.ToUpper().Trim())
+            {
+                case "FRMCORPINNO":
+                case "FRMCORPOUTNO":
+                case "FRMCORPSDNO":
+                case "FRMCORPZFNO":
+                case "FRMFACBKNO":
+                case "FRMZFBKNO":
+                case "FRMCORPDCNO":
+                case "FRMFACINNO":
+                case "FRMZFINNO":
+                    strTable = "corptrade";
+                    strField = "tranlno";
+                    bCheckAudit = true;
+                    break;
+                case "FRMFACSDNO":
+                case "FRMRETABKNO":
+                    strTable = "companytrade";
+                    strField = "tranlno";
+                    break;
+                case "FRMCORPPDNO":
+                    strTable = "pdno";
+                    strField = "pdlno";
+                    break;
+                case "FRMAGEPDNO":
+                    strTable = "apno";
+                    strField = "aplno";
+                    break;
+                case "FRMALLOTS":
+                    // Keeps the text FRMALLOTS already uses for a failing allotlno read.
+                    strTable = "allots";
+                    strField = "allotlno";
+                    strLookupErr = "查找当前调拨单号错误！";
+                    break;
+                default:
+                    return;
+            }
+
+            string strNo = "";
+            if (!dtWork.ExecuteSQL(string.Format("select {0} from {1} where recid = {2}", strField, strTable, tRecId), ref strNo))
+            {
+                SetUserSession("ServerUp", "False");
+                throw CapturingError.throwErrMsg(strLookupErr + '\n' + dtWork.Errmsg);
+            }
+            // A missing row or blank number would make the second pass delete every detail row
+            // whose number is blank, so the call stops here instead.
+            if (strNo == null || strNo.Trim().Length == 0)
+            {
+                SetUserSession("ServerUp", "False");
+                throw CapturingError.throwErrMsg("单据不存在或已被删除！");
+            }
+            if (bCheckAudit)
+            {
+                string strStatus = "";
+                if (!dtWork.ExecuteSQL(string.Format("select fauditstatus from corptrade where recid = {0}", tRecId), ref strStatus))
+                {
+                    SetUserSession("ServerUp", "False");
+                    throw CapturingError.throwErrMsg("数据库发生错误！" + '\n' + dtWork.Errmsg.Trim());
+                }
+                if (strStatus != null && strStatus.Trim() == "审核通过")
+                {
+                    SetUserSession("ServerUp", "False");
+                    throw CapturingError.throwErrMsg("该单已审核通过，不能删除！");
+                }
+            }
+        }
     }
 }
